The fight's way out is barely pinned. Only two paths are tested: the revival offer declined by its 10 s timer, and one paid continue after a friend's cut-in. Nothing checks that declining at once ends the stage without charging, or that a continue bought without a friend costs its price and the next death offers it again. Nothing checks that retrying a won stage replays stage 1 and counts the clear, or that quitting mid-stage records nothing and leaves a fresh stage for the next start. These paths touch cash and the server's stage record, so they need tests.

Today the revival offer is reached in four tests by the same hand-written wait on `UI.m_PopupRevival.gameObject.activeSelf`. Only the defeat test also checks `Me.IsDeath`. The friend test and the survival tests wait for the popup alone. In one survival test the wait comes after a separate `Until(() => Me.IsDeath, 120)`, and the life booster's revival sits in between. The popup is the game's answer to a death, so every one of these waits means the same thing: the hero is down and the continue is offered. I want that said once, with the death check included everywhere. It gets a small helper, `Die`, with a default of 90 seconds (the stage tests' bound) and 120 for survival.

What these waits lead to is thin. `TheHeroDyingEndsTheStageInALossWhenTheContinueRunsOut` lets the popup's timer decline, with a 12-second bound for a 10-second timer. `AFriendCutsInAfterTheFirstDeathAndAPaidContinueAfterTheNext` clicks OK once and checks cash going from 100 to 70. Those are the only outcomes tested. A player can also tap cancel, which ought to end the stage right away. That path is only exercised in survival, where the assertion waits up to 10 seconds, which does not tell a cancel apart from the timer. A player can also buy a continue with no friend picked. `StartStage` never sets `UIFriendSelectBtnControl.m_ToggleSelect`, so a stage started through it has no cut-in and the first death goes straight to the offer. The defeat test relies on exactly that.

The first new case starts stage 1 through `StartStage(0)` with 100 cash. It waits for the offer, checks the message names `Config.Instance.continuePrice`, and taps `UI_Popup.OnClickCancel`. It then asserts the result screen shows within 2 seconds, well inside the 10-second timer, so a cancel that is ignored and left to the timer fails the test. The loss has to be the same loss the timer gives: `Front_Label: DEFEAT` and `Game.GameWin` false. Cash stays at 100 on both sides, `a.cash` on the server copy and `PlayerInfo.Instance.m_Cash` on the client. After `Host.Run(3f)` the money is the old amount plus half of `Config.m_Stages[0].rewardValue1`, and `a.stages[1].count` stays 1. Those are the defeat test's own figures, so declining by hand and declining by timer are pinned to one outcome.

The second new case buys the continue with no friend. With 100 cash the first death offers it, and OK must leave `100 - continuePrice` in both copies. I write the expectation through `Config.Instance.continuePrice` rather than 70. The friend test's literal 70 matches a price of 30, but the new case should follow the config. After the purchase the game is running, the hero is alive, and neither the popup nor the result screen is up. The hero is then left untouched again. The second death must bring the offer back, and cancelling it must end the stage without taking more cash. I keep the price of the second offer out of the assertions, because nothing in these tests says whether a second continue costs the same.

The friend test gets the same tail. After the cut-in I check the friend's revival cost nothing (`a.cash` still 100). After the paid continue the next death must come straight to the offer, and a cancel ends the stage with cash still 70. That sharpens the existing test without relaxing anything in it. Its popup wait also gains the `Me.IsDeath` check through `Die`.

For the win side, `BeatingTheStageWinsAndTheResultShowsWhatTheServerGave` covers `NextStageStart` and quitting, and the defeat test covers `RetryStageStart` after a loss. Nothing covers a retry after a win. The third new case wins stage 1 with `Fight`, takes the rewards, and retries. It then checks that the same stage is running again from scratch: `Config.Instance.wave` is 0, `Game.KillCount` is 0, the result screen is gone, `GameMode.m_Mode` is `MobRound`, `EnemyMax` is 5 (stage 1's row, as the start test has it), and the HUD reads `m_KillCount: 5` over `m_Wave: 1`. It then wins again and checks the server's record.

Worked through with `Player(5)`: stage 1 starts at count 1 and grade 1. The first win makes it 2. The retry's win makes it 3, and the win test shows that the 3rd clear means grade 2. So the expected record after the second win is (3, 2). Under the present tests that pair is only reached by presetting count to 2 on the server; here the game reaches it by itself.

Getting from the result screen to the retry needs the reward popups closed, and whether they show is not fixed. The survival test's comment says survival always draws a box, which implies a stage may not. The level reward is already guarded in the tutorial test with `m_ClearLevelReward.activeSelf`. So I add `TakeRewards`, which opens the chosen box only if `m_Selecttreasure` is active and closes the level reward only if it is shown. I do not swap it into the tests that open the box unconditionally. There the box is expected, and a conditional would loosen them.

The fourth new case covers quitting mid-stage. The pause test quits from a stage where no enemy was touched and checks `a.score` stays 0. It says nothing about the stage record or about a fight that was under way. Here `Fight` runs until at least two kills and a combo of at least one, and then I press Escape and `Quit_Game`. The lobby must show with no result screen, the game stopped, `a.stages[1].count` still 1 and `a.score` still 0. The next `StartStage(0)` must begin afresh: wave 0, no kills, no combo, a living hero, and the HUD back at five to kill on wave 1. This catches state carried over from an abandoned fight, which the logout test only probes indirectly through the enemy list.

I considered widening the defeat test instead of adding cases. It already runs the full timer, and loading more onto it would make one failure hide the others. Separate facts also match the rest of the class, where each test names its one story. I also considered writing the offer wait inline again in each new case. There are now eight places that want it, with the same meaning each time, so one helper is the better fit.

Stamina is not a problem for these cases. `Player` sets it to 5, the quit case spends two starts and the retry case probably two, so none runs short. I leave out any claim about whether a retry charges stamina, since nothing here shows it. The 2-second bound after a cancel is the one new timing assumption. It follows from the 10-second timer the defeat test relies on: anything close to that would mean the cancel was ignored.

The existing waits change only by gaining the death check. The defeat test's line already had it. In the survival test, the booster revival and the second death now read as one `Die(120)` after the booster's `Until(() => !Me.IsDeath, 5)`. The survival lesson's wait keeps its 120-second bound and its comment about the hero dying without taps. No assertion is dropped or widened.

@@ -94,6 +94,17 @@
 			else Frames(0.2f);
 		}
 		return done();
+	}
+
+	// No taps: the enemies beat the hero down, and the continue is offered.
+	static bool Die(float seconds = 90f) => Until(() => UI.m_PopupRevival.gameObject.activeSelf, seconds) && Me.IsDeath;
+
+	// On the result screen: opens that box if one is drawn, then closes the level reward if one is shown.
+	static void TakeRewards(int box = 1)
+	{
+		var result = UIPanel_ResultControl.Instance;
+		if (result.m_Selecttreasure.activeSelf) Run("click UIPanel_RewardBox.OpenPreasentDraw" + box, "click UIPanel_ResultControl.RewardBoxResultOK");
+		if (result.m_ClearLevelReward.activeSelf) Run("click UIPanel_ResultControl.LevelRewardResultOK");
 	}
 
 	[Fact]
@@ -172,7 +183,7 @@
 		var a = Player(5, a => a.cash = 0);
 		int money = a.money;
 		StartStage(0);
-		Assert.True(Until(() => UI.m_PopupRevival.gameObject.activeSelf, 90) && Me.IsDeath);   // no taps: the enemies beat the hero down
+		Assert.True(Die());
 		Assert.Contains("m_LabelMessage: " + Locale.Get("RevivalPopup", Config.Instance.continuePrice), Screen);
 		Assert.True(Until(() => UI.m_UIResult.activeSelf, 12) && !Game.GameWin);   // the 10 s timer declines
 		Assert.Contains("Front_Label: DEFEAT", Screen);
@@ -181,6 +192,56 @@
 		Assert.Equal((money + Config.m_Stages[0].rewardValue1 / 2, 1), (a.money, a.stages[1].count));
 		Run("click UIManager.RetryStageStart");
 		Assert.True(Until(() => Game.m_IsGameStart) && Config.Instance.wave == 0 && Game.KillCount == 0);
+	}
+
+	[Fact]
+	public void DecliningTheContinueEndsTheStageAtOnceWithoutCharging()
+	{
+		var a = Player(5, a => a.cash = 100);
+		int money = a.money;
+		StartStage(0);   // no friend picked: no cut-in, the offer comes first
+		Assert.True(Die());
+		Assert.Contains("m_LabelMessage: " + Locale.Get("RevivalPopup", Config.Instance.continuePrice), Screen);
+		Run("click UI_Popup.OnClickCancel");
+		Assert.True(Until(() => UI.m_UIResult.activeSelf, 2) && !Game.GameWin);   // well before the 10 s timer
+		Assert.Contains("Front_Label: DEFEAT", Screen);
+		Assert.Equal((100, 100), (a.cash, PlayerInfo.Instance.m_Cash));
+		Host.Run(3f);
+		Assert.Equal((money + Config.m_Stages[0].rewardValue1 / 2, 1), (a.money, a.stages[1].count));   // the same loss as the timer's
+	}
+
+	[Fact]
+	public void AContinueBoughtWithoutAFriendRevivesTheHeroAndTheNextDeathOffersItAgain()
+	{
+		var a = Player(5, a => a.cash = 100);
+		StartStage(0);
+		Assert.True(Die());
+		Run("click UI_Popup.OnClickOk");
+		int left = 100 - Config.Instance.continuePrice;
+		Assert.Equal((left, left), (a.cash, PlayerInfo.Instance.m_Cash));
+		Assert.True(Game.m_IsGameStart && !Me.IsDeath && !UI.m_PopupRevival.gameObject.activeSelf && !UI.m_UIResult.activeSelf);
+		Assert.True(Die());   // still no taps: down again, offered again
+		Run("click UI_Popup.OnClickCancel");
+		Assert.True(Until(() => UI.m_UIResult.activeSelf, 2) && !Game.GameWin);
+		Assert.Equal((left, left), (a.cash, PlayerInfo.Instance.m_Cash));   // the declined offer costs nothing
+	}
+
+	[Fact]
+	public void RetryingAWonStagePlaysTheSameStageAgainAndCountsTheClear()
+	{
+		var a = Player(5);
+		StartStage(0);
+		Assert.True(Fight(() => UI.m_UIResult.activeSelf));
+		Run("wait 1");
+		Assert.Equal((true, 2), (Game.GameWin, a.stages[1].count));
+		TakeRewards();
+		Run("wait 3", "click UIManager.RetryStageStart");
+		Assert.True(Until(() => Game.m_IsGameStart) && Config.Instance.wave == 0 && Game.KillCount == 0 && !UI.m_UIResult.activeSelf);
+		Assert.Equal((GameMode.eMode.MobRound, 5), (GameMode.m_Mode, StreamManager.Instance.EnemyMax));   // stage 1's row again
+		Assert.Contains("m_KillCount: 5\n  label m_Wave: 1", Screen);
+		Assert.True(Fight(() => UI.m_UIResult.activeSelf) && Game.GameWin);
+		Run("wait 1");
+		Assert.Equal((3, 2), (a.stages[1].count, a.stages[1].grade));   // the 3rd clear: grade 2
 	}
 
 	[Fact]
@@ -220,10 +281,15 @@
 			"click UIFriendSelect.UI_GameStart3");
 		Assert.True(Until(() => Game.m_IsGameStart) && Until(() => Me.IsDeath, 90));
 		Assert.True(Until(() => Game.m_IsGameStart && !Me.IsDeath, 5) && Screen.Contains("Front_Label: Revival"));   // the friend's cut-in
-		Assert.True(Until(() => UI.m_PopupRevival.gameObject.activeSelf, 90));
+		Assert.Equal(100, a.cash);   // the friend's help is free
+		Assert.True(Die());
 		Run("click UI_Popup.OnClickOk");
 		Assert.Equal((70, 70), (a.cash, PlayerInfo.Instance.m_Cash));
 		Assert.True(Game.m_IsGameStart && !Me.IsDeath && !UI.m_PopupRevival.gameObject.activeSelf);
+		Assert.True(Die());   // the friend helped once: the next death goes straight to the offer
+		Run("click UI_Popup.OnClickCancel");
+		Assert.True(Until(() => UI.m_UIResult.activeSelf, 2) && !Game.GameWin);
+		Assert.Equal((70, 70), (a.cash, PlayerInfo.Instance.m_Cash));
 	}
 
 	[Fact]
@@ -244,6 +310,20 @@
 		Assert.True(UI.m_InGame_Pause.gameObject.activeSelf);
 		Run("click UIManager.Quit_Game");
 		Assert.True(UI.m_Lobby.activeSelf && !UI.m_UIResult.activeSelf && !Game.m_IsGameStart && a.score == 0);
+	}
+
+	[Fact]
+	public void QuittingMidStageRecordsNothingAndTheNextStartBeginsAfresh()
+	{
+		var a = Player(5);
+		StartStage(0);
+		Assert.True(Fight(() => Game.KillCount >= 2 && Game.m_iComboCount >= 1, 30));
+		Run("key Escape", "click UIManager.Quit_Game");
+		Assert.True(UI.m_Lobby.activeSelf && !UI.m_UIResult.activeSelf && !Game.m_IsGameStart);
+		Assert.Equal((1, 0), (a.stages[1].count, a.score));   // no clear, no loss, no score
+		StartStage(0);
+		Assert.True(Config.Instance.wave == 0 && Game.KillCount == 0 && Game.m_iComboCount == 0 && !Me.IsDeath);
+		Assert.Contains("m_KillCount: 5\n  label m_Wave: 1", Screen);
 	}
 
 	[Fact]
@@ -308,7 +388,7 @@
 		Assert.True(Fight(() => Config.Instance.wave >= 1 && Game.TotalKillCount >= Config.Instance.survivalKillCountForAd, 200));
 		Assert.Contains("m_Wave: " + (Config.Instance.wave + 1), Screen);
 		Assert.True(Until(() => Me.IsDeath, 120) && Until(() => !Me.IsDeath, 5));   // the life booster revives once
-		Assert.True(Until(() => UI.m_PopupRevival.gameObject.activeSelf, 120));
+		Assert.True(Die(120));
 		Run("click UI_Popup.OnClickCancel");
 		Assert.True(Until(() => UI.m_UIResult.activeSelf, 10));
 		Host.Run(1f);
@@ -456,7 +536,7 @@
 		Assert.True(Until(() => Game.m_IsGameStart));
 		Reads("~Tutorial_desc_31");
 		Run("click TutorialUICustom.ClickText", "click TutorialUICustom.ClickText");
-		Assert.True(Until(() => UI.m_PopupRevival.gameObject.activeSelf, 120));   // no taps: the hero dies
+		Assert.True(Die(120));   // no taps: the hero dies
 		Run("click UI_Popup.OnClickCancel");
 		Assert.True(Until(() => UI.m_UIResult.activeSelf, 10));
 		Run("click UIPanel_RewardBox.OpenPreasentDraw1", "click UIPanel_ResultControl.RewardBoxResultOK", "wait 3", "click UIPanel_Result.Result_OK");
